Sending a comment in a merge request conversation always takes the mouse, or tabbing out of the editor to reach a button. People who type replies all day should be able to finish from the keyboard. While the editor has focus, Ctrl+Enter should do what the comment button does. Ctrl+Shift+Enter should send the typed text through whichever status button is showing: close, mark as open or reopen. On macOS, Command takes the place of Ctrl. With no text, neither shortcut should do anything. The buttons' tooltips should show the shortcuts, and clicking must keep working as it does now.

The editor in this panel has one handler of its own, the text-changed one set through mEventExceptionsCatcher, and all that handler does is enable or disable mCommentButton. Nothing set on the editor here reacts to keys, apart from the "@" completion. Once somebody has typed a reply, the only ways to send it are the mouse or moving focus out of a multi-line editor, where Tab may well not leave the control. That is the gap I want to close.

Two gestures are enough. Enter with the platform's command modifier means "send this comment", and the same with Shift added means "send it and do the status action". The file header says that Open shows close, Draft shows mark-as-open and Closed shows reopen, so at most one status button is on offer at a time and the second gesture has an unambiguous target. The actions tucked into the split buttons' menus stay mouse-only, because a third gesture would be hard to remember.

The main design question is how the key handler starts the action. Calling CommentButton_Click directly is tempting, but that method is registered through mEventExceptionsCatcher, and a direct call would step around it. An exception from the operations side would then probably escape into the input pipeline when the keyboard is used, yet be caught when the mouse is used. Raising the button's own Click event follows the same route as a real click, so both ways of sending share one registration and one error path.

I know of the catcher's methods for text-changed and click events, and I don't want to assume one for keys. So the key handler is attached with Avalonia's AddHandler and detached with RemoveHandler in Dispose. That makes the summary on mEventExceptionsCatcher untrue, since it claims every handler goes through that instance, and it makes the header's count of seven handlers wrong as well. Both comments have to change along with the code. The handler itself only compares gestures, checks for text and raises an event, so little in it can throw outside the caught part.

I attach it for the tunnel phase, not the bubble phase. The editor's inner text area is the one that normally consumes Enter, and a bubbling handler on the outer control would run only after it. Tunnelling lets the panel see the key first and mark it handled, so a shortcut never leaves a stray line break in the text. Plain Enter and Shift+Enter match neither gesture and travel on untouched, which matters because this is a multi-line box.

Matching uses KeyGesture, which compares the modifiers exactly. Ctrl+Shift+Enter therefore does not also count as Ctrl+Enter, and the order of the two checks is not delicate. The modifier is Meta on macOS and Control elsewhere, decided once through RuntimeInformation. Avalonia can report a platform command modifier too, but how to reach it varies between its versions, and a plain operating system test needs only the standard library.

Take an Open merge request with "looks good" in the editor. Today Ctrl+Enter reaches no handler of this panel, so no comment is sent. With the new handler the comment gesture matches, mCommentButton is visible and enabled because the text is not empty, and its Click event is raised, exactly as if it were pressed. If Ctrl+Shift+Enter is pressed instead, the close split button is the visible one and receives the click, so the text goes along with the close request.

Now take the same request with an empty editor. The comment button starts with IsEnabled false, and TextBox_TextChanged keeps it that way for empty text, so Ctrl+Enter is marked handled and raises nothing. Ctrl+Shift+Enter also stops, at an explicit check for text. Clicking the close button with an empty box is a deliberate act; closing a request through a slipped key combination is not. The shortcut is therefore stricter than the button here, and I accept that difference. It is about sending what was typed, not about changing the status as such.

The text check also covers a held key. Closing a request makes the reopen button the visible one, so a repeating Ctrl+Shift+Enter could otherwise close, reopen and close again. The header says that the operations interface empties the editor through the callback, so after a successful action there should be no text left and further repeats find nothing to send. While an action is running, the shared progress object probably disables these controls, and the helper asks for IsEffectivelyEnabled, so a disabled button or a disabled parent stops the shortcut as well.

The status lookup needs some care. The helper that raises the click returns whether it did so, and the caller stops at the first success. If it simply tried all three buttons in turn, an operation that finishes synchronously and switches the status could make the next button visible just in time to receive a second click. With a status such as None or Merged no status button shows, every attempt returns false, and the typed text stays where it is. I would rather do nothing there than quietly fall back to a plain comment.

Whitespace is the other text edge. TextBox_TextChanged enables the button for anything that is not null or empty, so a single space can be sent by clicking today. The shortcuts follow the same rule, using string.IsNullOrEmpty for the status gesture and the button's enabled state for the comment gesture. Tightening that rule would change what a click does, which is not what this is for.

The shortcuts have to be discoverable, and I have no localized strings to describe them with. The gesture's own text is enough for a tooltip and needs no translation beyond the key names. I set it on the comment button and on the three status buttons just before the validation area is created, when all four exist. The text comes from the same gesture objects that the handler matches, so the two cannot drift apart. The key name may read as Enter or Return, since Avalonia gives both names to one key.

For the rest of the program nothing moves. ConversationDetailsPanel constructs this panel, calls SetMergeRequestStatus and Dispose on it, and all three keep their signatures. One interaction still has to be checked by hand: with the "@" completion popup open, the panel will probably see Ctrl+Enter before the popup does and send the text as typed. That seems right to me, since plain Enter remains the key for accepting a suggestion.

Tests should pin the gesture-to-action mapping. With text in CommentTextBox, the comment gesture should reach the operations interface once as a comment, and the Shift variant once as close, mark-as-open or reopen for Open, Draft and Closed. With empty text neither should reach it, and with Merged the Shift variant should leave both the interface and the text alone. Plain Enter should still add a line. After Dispose, neither gesture should have any effect.

@@ -6,11 +6,15 @@
  * callback. SetMergeRequestStatus picks the status button to show: Open shows the close split
  * button with convert-to-draft in its menu, Draft shows mark-as-open with close in its menu, and
  * Closed shows reopen. The comment button stays visible but is enabled only while there is text.
- * Dispose unhooks all seven handlers and disposes the completion popup.
+ * From the editor, Ctrl+Enter clicks the comment button and Ctrl+Shift+Enter clicks the status
+ * button being shown (Command instead of Ctrl on macOS); both need some text.
+ * Dispose unhooks all eight handlers and disposes the completion popup.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -33,10 +37,29 @@
     internal class WriteConversationPanel : StackPanel
     {
         /// <summary>
-        /// Every handler set in the build methods goes through this instance, and Dispose removes
-        /// them through it.
+        /// Every click and text handler set in the build methods goes through this instance, and
+        /// Dispose removes them through it. The editor's key handler is attached directly; it only
+        /// raises clicks, which arrive here.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        // Must be declared before the gestures, which are initialized from it.
+        static readonly KeyModifiers mCommandModifier =
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ?
+                KeyModifiers.Meta :
+                KeyModifiers.Control;
+
+        /// <summary>
+        /// Sends the editor text as a plain comment.
+        /// </summary>
+        static readonly KeyGesture mCommentGesture = new KeyGesture(
+            Key.Enter, mCommandModifier);
+
+        /// <summary>
+        /// Sends the editor text together with the status action being shown.
+        /// </summary>
+        static readonly KeyGesture mStatusActionGesture = new KeyGesture(
+            Key.Enter, mCommandModifier | KeyModifiers.Shift);
 
         /// <summary>
         /// Expose the built controls read-only; the backing fields are assigned once in the
@@ -76,6 +99,9 @@
 
         internal void Dispose()
         {
+            mCommentTextBox.RemoveHandler(
+                InputElement.KeyDownEvent,
+                TextBox_PreviewKeyDown);
             mEventExceptionsCatcher.UnsetTextChangedEvent(mCommentTextBox, TextBox_TextChanged);
             mEventExceptionsCatcher.UnsetClickEvent(mCommentButton, CommentButton_Click);
             // The close handler is registered twice, on the split button and on the menu item, so
@@ -107,6 +133,59 @@
             mCommentButton.IsEnabled = !string.IsNullOrEmpty(mCommentTextBox.Text);
         }
 
+        void TextBox_PreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (mCommentGesture.Matches(e))
+            {
+                // Handled even if the button is disabled, so the shortcut never edits the text.
+                e.Handled = true;
+                TryRaiseClick(mCommentButton, Button.ClickEvent);
+                return;
+            }
+
+            if (!mStatusActionGesture.Matches(e))
+                return;
+
+            e.Handled = true;
+
+            // Stricter than the status buttons, which also work without text: a slipped or
+            // repeated shortcut must not change the status on its own.
+            if (string.IsNullOrEmpty(mCommentTextBox.Text))
+                return;
+
+            ClickVisibleStatusButton();
+        }
+
+        void ClickVisibleStatusButton()
+        {
+            // Stops at the first click raised, because the action might change which button is
+            // visible before the next check.
+            if (TryRaiseClick(mCloseMergeRequestSplitButton, SplitButton.ClickEvent))
+                return;
+
+            if (TryRaiseClick(mMarkAsOpenSplitButton, SplitButton.ClickEvent))
+                return;
+
+            TryRaiseClick(mReopenMergeRequestButton, Button.ClickEvent);
+        }
+
+        /// <summary>
+        /// Raises the click event instead of calling the handler, so keyboard and mouse share the
+        /// registration made through the exceptions catcher.
+        /// </summary>
+        static bool TryRaiseClick(
+            Control button,
+            RoutedEvent clickEvent)
+        {
+            if (!button.IsVisible || !button.IsEffectivelyEnabled)
+                return false;
+
+            button.RaiseEvent(new RoutedEventArgs(clickEvent));
+            return true;
+        }
+
         void CommentButton_Click(
             object sender,
             RoutedEventArgs e)
@@ -200,6 +279,13 @@
                 commentTextBox,
                 TextBox_TextChanged);
 
+            // Tunnel, so the shortcuts are seen before the editor can treat Enter as a line
+            // break.
+            commentTextBox.AddHandler(
+                InputElement.KeyDownEvent,
+                TextBox_PreviewKeyDown,
+                RoutingStrategies.Tunnel);
+
             // Typing "@" triggers user completion from the provider; the instance is kept so
             // Dispose can release it.
             usersCompletionPopup = UsersCompletionPopup.Install(
@@ -307,6 +393,12 @@
             commentButton.IsEnabled = false;
             commentButton.Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft;
 
+            // The tips come from the gestures the key handler matches, so they cannot disagree.
+            ToolTip.SetTip(commentButton, mCommentGesture.ToString());
+            ToolTip.SetTip(closeMergeRequestSplitButton, mStatusActionGesture.ToString());
+            ToolTip.SetTip(markAsOpenSplitButton, mStatusActionGesture.ToString());
+            ToolTip.SetTip(reopenMergeRequestButton, mStatusActionGesture.ToString());
+
             validationArea = new ValidationArea();
 
             // Left to right: validation area, the three status buttons, and the comment button
